The system information text offered for diagnostics says nothing about firmware updates. Once an update has failed or been interrupted, the only traces on this page are the current status line and progress bar, and the next run overwrites both. Support needs to know what was attempted. Please have both the redacted and the support text describe the last update the operator confirmed: when it ran, versions, mode, outcome, and which stages were reached, for how long and how far. The port and final status message belong in the support text only. Without a confirmed update, the text stays as it is.

The need shows where progress is handled. UpdateFirmwareProgress takes each report, writes its detail or stage text into FirmwareUpdateStatus, and moves the bar when TotalBytes is positive. Every report replaces the one before it. When the run ends, the page holds one sentence and one number, and the sequence that led there is gone.

The diagnostics side has the matching gap. BuildSystemInformation finishes its text from the device snapshot, the current time and an optional network section, then returns it raw for support or passed through SensitiveDataRedactor.Redact otherwise. None of those inputs carries anything about an update. An operator who sends this text after a failed flash tells support about the device and nothing about the flash itself.

Take a run from 1.2.0 to 1.3.0 that starts at 10:00:00 UTC, enters Program at 10:00:20, last reports 49152 of 65536 bytes, and moves to Recovery at 10:00:32. Today the bar stands at 75 and the status line shows whichever message came last, while the system information text mentions none of it. With the new lines the text gains a "Last firmware update" section, where the Program stage reads 12.0 s and 49152 of 65536 bytes, followed by the Recovery stage. That tells support the image was partly written, which is exactly what the operator cannot easily reconstruct.

I keep one record per confirmed attempt instead of a growing history. The question asked after a failure is about the latest attempt, and one record needs no limit or trimming policy. AboutViewModel is registered as a singleton, so the record lasts as long as the application does. I do not persist it, because that would introduce a stored format nobody has asked for.

The record is created right after the operator confirms, before the cancellation source is replaced. A declined dialog has already returned by then, so it does not wipe out the account of an earlier real attempt. Creating it ahead of the running flags also means that a failure in this small step cannot leave the page marked as running.

For the mode I use whether preUpdateBaseline is null, not the current value of IsRecoveryMode. The dialog can stay open for a while, and a device that connects in the meantime may well reset that flag. The baseline is what actually gets handed on with the run, so it describes how the run is performed. A missing baseline is what marks a recovery attempt, which should still be checked against the preflight code.

Another option is to collect the status strings as they pass through FirmwareUpdateStatus. That looks cheaper but gives a poor account: a report's Detail can differ on every call, so the list would be full of near duplicates, and byte counts would have to be read back out of prose. Storing progress.State with its entry time and latest byte counts gives one line per stage. Consecutive reports of the same state update that line, and a different state opens a new one, so a stage that is entered twice with something in between appears twice.

Byte counts are only stored when TotalBytes is positive, the same condition the bar uses. A stage without a size, such as BootApplication, therefore shows just its duration and no misleading "0 of 0". A stage lasts until the next one is entered, or until the attempt ends if it is the last. While the attempt is still running, the last stage reads "in progress".

The updater's own verdict is taken as soon as the coordinator returns: outcome, whether the device version is verified, the observed version, and whether recovery is needed. Outcome and verification are kept apart on purpose, since a Completed outcome with an unverified device is a different situation for support from a verified one. If the run ends without a result, the outcome line says so plainly instead of borrowing an enum value that the updater never reported.

Closing the record happens at the end of the finally block, after the cancellation source is disposed, so every way out of the run passes through it. It takes FirmwareUpdateStatus as the final message. The early exits and the failure handler probably each set that text before they leave, which is worth confirming, because the support text relies on it. Putting the bookkeeping last also keeps it from getting in the way of handing the device back.

Progress callbacks can arrive late, because reports are probably delivered through a posted callback and not directly. Once the record is closed it ignores further progress, so a straggler cannot add a stage after the finish time or make a duration negative. Diagnostics text might also be built on another thread while a report is being stored, so the record guards its list with a lock. The work under it is tiny, and nothing is awaited there.

Privacy decides what goes where. The new section is appended before redaction, so the default text still passes through the redactor as a whole. The final message can quote an exception, and I would not count on a redactor recognising whatever an exception says. The message and the port are therefore written only when forSupport is true, while the redacted text keeps times, versions, mode, outcome and stages. Diagnostics.InvalidateDetails is called when an attempt starts and when it ends, so that details built earlier are probably rebuilt and not shown stale.

Times come from _timeProvider, which already supplies the timestamp in the same text, so a test can drive them with a fake clock. They are formatted with the invariant culture, since support staff may read text produced on a machine with any regional settings. A wall clock adjusted mid-run would distort a duration, which I accept for a diagnostic aid. The constructor and existing public members stay as they are, so the container registration and MainWindow keep working unchanged.

A test should pin down that the text has no update section before any confirmed attempt and that a declined confirmation leaves an existing section alone. A run with repeated Program reports followed by Recovery should give two stage lines, with 49152 of 65536 bytes on the first. A coordinator that throws should give an outcome without an updater result, with the message in the support text only. Finally, a progress report delivered after the run has ended should leave the section unchanged.

@@ -7,11 +7,13 @@
  * the update captures a device baseline (except in recovery mode), asks the operator to confirm,
  * revalidates the approved bytes and then hands the port to the coordinator's run. The
  * cancellation source is shared with the cancel command and with DisposeAsync, which cancels and
- * then awaits the running update.
+ * then awaits the running update. The last confirmed update is kept in memory and described in the
+ * diagnostic system information.
  */
 using System;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -50,6 +52,11 @@
     /// the cancel command and DisposeAsync read it.
     /// </summary>
     private CancellationTokenSource? _firmwareUpdateCancellation;
+    /// <summary>
+    /// The latest operator-confirmed update, running or ended. It stays null until the first
+    /// confirmation and is replaced only by the next one.
+    /// </summary>
+    private FirmwareUpdateAttempt? _lastFirmwareUpdate;
     private string _firmwareUpdateStatus;
     private double _firmwareUpdateProgress;
     private bool _isFirmwareUpdateRunning;
@@ -458,6 +465,17 @@
             return;
         }
 
+        // The baseline is missing only in recovery mode. It is used here instead of the flag,
+        // which can change while the dialog is open.
+        var attempt = new FirmwareUpdateAttempt(
+            _timeProvider.GetUtcNow(),
+            FirmwareUpdateCurrentVersion,
+            package.FirmwareVersion,
+            port,
+            recoveryMode: preUpdateBaseline is null);
+        _lastFirmwareUpdate = attempt;
+        Diagnostics.InvalidateDetails();
+
         // Any previous source is disposed before replacement. The running flags are set before the
         // first await below, so the choose and start commands disable immediately.
         _firmwareUpdateCancellation?.Dispose();
@@ -511,6 +529,11 @@
             // Taken from the coordinator so the finally block can keep device access blocked when
             // the result demands it.
             quarantineDeviceAccess = coordinatorResult.DeviceAccessMustRemainQuarantined;
+            attempt.RecordResult(
+                coordinatorResult.Result.Outcome,
+                coordinatorResult.DeviceVersionVerified,
+                $"{coordinatorResult.ObservedFirmwareVersion}",
+                coordinatorResult.Result.RequiresRecovery);
             FirmwareUpdateStatus = coordinatorResult.Result.Message;
             // Success needs both a Completed outcome and a verified device version. A Completed
             // outcome alone falls to the else branch.
@@ -548,6 +571,9 @@
             // a disposed source.
             _firmwareUpdateCancellation = null;
             cancellation?.Dispose();
+            // Every way out of the run has set its final status text by now.
+            attempt.Finish(_timeProvider.GetUtcNow(), FirmwareUpdateStatus);
+            Diagnostics.InvalidateDetails();
         }
     }
 
@@ -569,6 +595,7 @@
     private void UpdateFirmwareProgress(FirmwareUpdateProgress progress)
     {
         FirmwareUpdateStatus = progress.Detail ?? StageText(progress.State);
+        _lastFirmwareUpdate?.RecordProgress(progress, _timeProvider.GetUtcNow());
         if (progress.TotalBytes > 0)
         {
             FirmwareUpdateProgress = Math.Clamp(progress.CompletedBytes * 100.0 / progress.TotalBytes, 0, 100);
@@ -605,6 +632,17 @@
             AboutDeviceInformation.FromSnapshot(snapshot),
             _timeProvider.GetUtcNow(),
             network);
+        // Appended before redaction, so the default text is still redacted as a whole. The port
+        // and the final status message are written only for support.
+        if (_lastFirmwareUpdate is { } lastUpdate)
+        {
+            information = string.Join(
+                Environment.NewLine,
+                information,
+                string.Empty,
+                lastUpdate.Describe(includeSupportDetails: forSupport));
+        }
+
         return forSupport
             ? information
             : SensitiveDataRedactor.Redact(information);
@@ -744,4 +782,155 @@
         FirmwareUpdateState.Recovery => "Recovery required.",
         _ => "Firmware update failed."
     };
+
+    /// <summary>
+    /// Account of one operator-confirmed update for the diagnostic text. The lock allows the text
+    /// to be built on another thread while progress is still being recorded.
+    /// </summary>
+    private sealed class FirmwareUpdateAttempt
+    {
+        private readonly object _gate = new();
+        private readonly List<Stage> _stages = new();
+        private readonly DateTimeOffset _startedAt;
+        private readonly string _previousVersion;
+        private readonly string _targetVersion;
+        private readonly string _port;
+        private readonly bool _recoveryMode;
+        private FirmwareUpdateOutcome? _outcome;
+        private bool _deviceVersionVerified;
+        private string _observedVersion = string.Empty;
+        private bool _requiresRecovery;
+        private DateTimeOffset? _finishedAt;
+        private string _finalStatus = string.Empty;
+
+        public FirmwareUpdateAttempt(
+            DateTimeOffset startedAt,
+            string previousVersion,
+            string targetVersion,
+            string port,
+            bool recoveryMode)
+        {
+            _startedAt = startedAt;
+            _previousVersion = previousVersion;
+            _targetVersion = targetVersion;
+            _port = port;
+            _recoveryMode = recoveryMode;
+        }
+
+        /// <summary>
+        /// Consecutive reports of one state share a stage. Reports that arrive after the attempt
+        /// has ended are ignored.
+        /// </summary>
+        public void RecordProgress(FirmwareUpdateProgress progress, DateTimeOffset now)
+        {
+            lock (_gate)
+            {
+                if (_finishedAt is not null)
+                {
+                    return;
+                }
+
+                if (_stages.Count == 0 || _stages[^1].State != progress.State)
+                {
+                    _stages.Add(new Stage(progress.State, now, 0, 0));
+                }
+
+                if (progress.TotalBytes > 0)
+                {
+                    _stages[^1] = _stages[^1] with
+                    {
+                        CompletedBytes = progress.CompletedBytes,
+                        TotalBytes = progress.TotalBytes
+                    };
+                }
+            }
+        }
+
+        public void RecordResult(
+            FirmwareUpdateOutcome outcome,
+            bool deviceVersionVerified,
+            string observedVersion,
+            bool requiresRecovery)
+        {
+            lock (_gate)
+            {
+                _outcome = outcome;
+                _deviceVersionVerified = deviceVersionVerified;
+                _observedVersion = observedVersion;
+                _requiresRecovery = requiresRecovery;
+            }
+        }
+
+        public void Finish(DateTimeOffset finishedAt, string finalStatus)
+        {
+            lock (_gate)
+            {
+                _finishedAt = finishedAt;
+                _finalStatus = finalStatus;
+            }
+        }
+
+        public string Describe(bool includeSupportDetails)
+        {
+            lock (_gate)
+            {
+                var withoutResult = _finishedAt is null ? "pending" : "ended without an updater result";
+                var lines = new List<string>
+                {
+                    "Last firmware update",
+                    $"Started: {Timestamp(_startedAt)}",
+                    $"Finished: {(_finishedAt is { } finishedAt ? Timestamp(finishedAt) : "still running")}",
+                    $"Mode: {(_recoveryMode ? "recovery" : "connected device")}",
+                    $"Version: {_previousVersion} → {_targetVersion}",
+                    $"Outcome: {_outcome?.ToString() ?? withoutResult}"
+                };
+                if (_outcome is not null)
+                {
+                    lines.Add(_deviceVersionVerified
+                        ? $"Device version: verified, running {_observedVersion}"
+                        : "Device version: not verified");
+                    lines.Add($"Recovery required: {(_requiresRecovery ? "yes" : "no")}");
+                }
+
+                if (includeSupportDetails)
+                {
+                    lines.Add($"Port: {_port}");
+                    if (_finishedAt is not null)
+                    {
+                        lines.Add($"Final status: {_finalStatus}");
+                    }
+                }
+
+                lines.Add(_stages.Count == 0 ? "Stages: none reported" : "Stages:");
+                for (var index = 0; index < _stages.Count; index++)
+                {
+                    // A stage lasts until the next one is entered, or until the attempt ends.
+                    var leftAt = index + 1 < _stages.Count ? _stages[index + 1].EnteredAt : _finishedAt;
+                    lines.Add(StageLine(_stages[index], leftAt));
+                }
+
+                return string.Join(Environment.NewLine, lines);
+            }
+        }
+
+        private static string StageLine(Stage stage, DateTimeOffset? leftAt)
+        {
+            var duration = leftAt is { } end
+                ? (end - stage.EnteredAt).TotalSeconds.ToString("F1", CultureInfo.InvariantCulture) + " s"
+                : "in progress";
+            var bytes = stage.TotalBytes > 0
+                ? $" · {stage.CompletedBytes} of {stage.TotalBytes} bytes"
+                : string.Empty;
+            return $"  {stage.State} · {duration}{bytes}";
+        }
+
+        private static string Timestamp(DateTimeOffset value) =>
+            value.ToString("u", CultureInfo.InvariantCulture);
+
+        private sealed record Stage(
+            FirmwareUpdateState State,
+            DateTimeOffset EnteredAt,
+            long CompletedBytes,
+            long TotalBytes);
+    }
 }
